Payments that were taken together carry a common multi payment id, but nothing in the payment record makes that id usable. It arrives as an untyped JSON value, so comparing the ids of two payments from the same response says they differ even when the text is identical. Migration code therefore cannot reliably tell which payments belong together. We want to read the id as plain text, ask whether two payments share a multi payment, and split a list of payments into such sets, with unrelated payments kept apart. Existing members and the JSON shape must stay as they are.

MultiPaymentId is declared as object, and its own comment says System.Text.Json fills it with a JsonElement. That is enough to store the value but not to use it. Comparing two of these properties with == compares references to boxed structs, and calling Equals is no better, because JsonElement does not define value equality and falls back to comparing the document it belongs to and its position there. Every deserialized object value gets its own backing document, so two payments with the same id never look equal. Any code that wants to keep joint payments together has to rediscover this and unpack the element itself.

The obvious alternative is to change the property to string, or to attach a converter to it. I decide against both. A string property would fail to deserialize as soon as the id arrives as a number, and the object type suggests that its form is not settled. A converter that puts a string into the object would break code that already casts the value to JsonElement. PaymentEndpoint fetches an ImmutableArray of PaymentJson, so a failure on one odd id would probably cost the whole response. Leaving the property alone and adding a way to read it avoids both problems.

I make the reader a method, GetMultiPaymentKey, and not a computed property. A public property on this record would be picked up by the serializer unless it was ignored, and the ToString that the compiler writes for records lists public properties too. A method stays out of both, so the JSON shape holds without extra attributes. It accepts a plain string, which someone may set through the initializer, and a JsonElement holding a string or a number. Everything else gives null: a JSON true or false, an object or an array is not a dependable identifier, and using false as a key would lump unrelated payments together. Blank text also gives null for the same reason.

Take two payments whose MultiPaymentId is the JSON string "mp-7". Today first.MultiPaymentId == second.MultiPaymentId is false, and so is Equals. With the new methods both keys are the string mp-7 and IsSameMultiPayment returns true. A payment with the JSON number 42 has the key 42 as text, so it also matches one that sends "42" as a string, which I consider right for an identifier. Two payments with no id at all have null keys, and IsSameMultiPayment must answer false there, since a missing id says nothing about a relation. That is why it first requires a non-null key on its own side.

For whole lists I add GroupMultiPayments. Grouping directly on the key would gather every payment without an id into one null group, which is the wrong answer. Instead a payment without a key gets a fresh object as its grouping key, which equals nothing else, so it ends up alone. Using the payment itself as the fallback is tempting, but this is a record, and two payments with equal values would then merge. Given "mp-7", a missing id, "mp-7" and 42, the result is three sets: the first and third payment, then the second, then the fourth. GroupBy keeps sets in order of first appearance and keeps the source order inside each one, so the outcome is predictable.

The comment on MultiPaymentId should point readers at the new method, since the pitfall sits exactly there, and the header comment should mention that payments can be matched. The display method keeps its Source and Note output; putting the id in the debugger text is a separate wish.

Tests should deserialize real JSON, because the trouble only shows with JsonElement values. They should pin down equal strings, a number against the same digits as a string, a missing id, a blank string, and a false value. For grouping, the four-payment example covers order and separation, and an empty input should give an empty result. One more check should serialize a payment and confirm that no new key appears.

@@ -1,6 +1,7 @@
 /*
  * Holds one payment record deserialized from JSON. The PaymentId key fills the base Id, the $type
- * key fills JsonType and the $sbSyncValue key fills SbSyncValue.
+ * key fills JsonType and the $sbSyncValue key fills SbSyncValue. Payments that were taken together
+ * can be matched and grouped by their MultiPaymentId.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -46,7 +47,7 @@
     public bool IsTrustToOffice { get; init; }
     /// <summary>
     /// Typed as object, so System.Text.Json fills it with a JsonElement rather than a concrete
-    /// type.
+    /// type. Two such values do not compare as equal, so use GetMultiPaymentKey for comparisons.
     /// </summary>
     public object? MultiPaymentId { get; init; }
     /// <summary>
@@ -57,8 +58,41 @@
     public string? SbSyncValue { get; init; }
 
     /// <summary>
+    /// Gives MultiPaymentId as text. Only strings and JSON numbers count as an id; a missing or
+    /// blank value and any other kind of value give null.
+    /// </summary>
+    public string? GetMultiPaymentKey()
+    {
+        string? Key = MultiPaymentId switch
+        {
+            string Text => Text,
+            JsonElement { ValueKind: JsonValueKind.String } Element => Element.GetString(),
+            JsonElement { ValueKind: JsonValueKind.Number } Element => Element.GetRawText(),
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(Key) ? null : Key;
+    }
+
+    /// <summary>
+    /// True when both payments carry the same multi payment id. Payments without one never match.
+    /// </summary>
+    public bool IsSameMultiPayment(PaymentJson Other)
+        => GetMultiPaymentKey() is string Key && Key == Other.GetMultiPaymentKey();
+
+    /// <summary>
     /// Adds Source to the type part and Note to the data part of the base display.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder).Type.Add(Source).Data.Add(Note);
+
+    /// <summary>
+    /// Splits payments into sets that share a multi payment id, in order of first appearance. A
+    /// payment without an id forms a set of its own.
+    /// </summary>
+    public static ImmutableArray<ImmutableArray<PaymentJson>> GroupMultiPayments(IEnumerable<PaymentJson> Payments)
+        => Payments
+            // A new object equals nothing else, which keeps payments without an id apart.
+            .GroupBy(Payment => (object?)Payment.GetMultiPaymentKey() ?? new object())
+            .Select(Group => Group.ToImmutableArray())
+            .ToImmutableArray();
 }
